Pages rendered for the web always come out at one fixed size, five pixels per form unit, so a caller cannot offer a larger view for reading or a smaller overview. Let the caller choose a zoom factor on the web renderer before drawing. Lines, text, images, input fields and the canvas should all follow it. The page offsets stay plain pixels, and typed text keeps the browser's own size. A field must not switch between single-line and multi-line because of the zoom. A factor that is not positive and finite should be rejected. Without a choice, output stays exactly as today.

The renderer turns form units into pixels by writing the literal 5 into every conversion. `vDrawLine` does it for both end points, the text, image and input methods do it for position and size, and nothing lets a caller influence the figure. The need is a single factor that all of these conversions share, because a page where only some elements grow is worse than one that does not grow at all.

I could ask callers to scale the coordinates before passing them in, but that does not work well. The font size does not come through the coordinates: it is computed from `m_fFontsize` divided by 24.0. The canvas size is taken from `doc.pCurrentPage.szPagesize` and not from any drawing call. A caller scaling positions would get bigger boxes around unchanged text. Scaling the canvas div with a style is also tempting, but the input controls go to whatever `m_pParentControl` is at the time, and that is only the div once `vInit` has run.

So I put the factor in the renderer as a public property, `fPageZoom`, starting at 1, and derive a private `fPixelsPerUnit` as 5 times that. Each literal 5 in a coordinate conversion becomes `fPixelsPerUnit`. I express the public value as a zoom and not as pixels per unit because the font and the canvas need the ratio itself, and a caller thinks in terms of twice as large, not ten pixels per unit.

The default must give the same integers as today, and truncation makes that delicate. If I route the floats through a helper taking double, a product that rounds up to a whole number in float could land just below it in double and lose a pixel in the cast. Keeping the multiplication inline avoids this: a float times the integer 5 is already a float multiplication by 5, and `fPixelsPerUnit` is exactly 5 as a float at zoom 1. In the image method `left`, `top`, `width` and `height` are doubles, so the arithmetic there stays in double as well.

Take a line whose `x1` is 10 with a horizontal offset of 20. The present expression gives 50 plus 20, so 70. With zoom 1 the new expression gives 70 again, with zoom 2 it gives 100 plus 20, so 120, and with 1.5 it gives 95. The offset is an integer pixel count added after the scaling, and I leave it that way: it is probably a margin the host page picks, and a caller who wants it to grow can set a larger one. The property comment says so.

One consequence is worth knowing. A field at a negative unit position that a positive offset brings back onto the page can end up off the page at a higher zoom, since only the negative part grows. A text field at -3 units with an offset of 20 sits at 5 today and would compute to -10 at zoom 2. That follows from offsets being plain pixels, and the caller can correct it by raising the offset.

For text, an `m_fFontsize` of 288 gives 12px now. Multiplying by the zoom before the cast gives 24px at zoom 2 and 18px at 1.5. Doing it after the cast would scale an already truncated number, so the multiplication belongs inside. At zoom 1 the double is multiplied by exactly 1, and sizes below 24 still come out as 0px, as they do now.

The text box holds the one trap. Its mode is chosen by `i6 > 25`, where `i6` is the pixel height plus one. If that height simply follows the zoom, a field 4 units tall goes from 21 to 41 pixels at zoom 2 and turns into a multi-line box, while a field 6 units tall shrinks from 31 to 16 at zoom 0.5 and loses its line breaks. The zoom would then change what the user can type. I therefore base the decision on `(int)(size.Height * 5) + 1`, which is exactly what `i6` amounts to today, since `i2` is added and subtracted again.

The checkbox and radio button keep their fixed two-pixel shift. It is a cosmetic nudge in pixels, not a form measurement, so a 4 unit checkbox is 21 pixels wide at zoom 1 and 41 at zoom 2. I do not set a font on the text box either, so what a user types stays in the browser's size. The buffered `drawLine` call carries only end points, so this change does nothing to stroke thickness.

The canvas div currently prints the page width and height with a plain `ToString()` and "px". At zoom 1 I keep that output untouched, even for a fractional page size. Once zoomed, fractions become common, and under a culture with a decimal comma they would print as something like 1240,5px, which is not valid CSS. `strCanvasSize` therefore truncates to whole pixels whenever the zoom is not 1. It takes a float, which fits if `szPagesize` is a `SizeF`, as is probable, or a `Size`.

The setter refuses zero, negative values, NaN and infinity with `ArgumentOutOfRangeException`. Writing the check as `!(value > 0)` catches NaN, which a plain `value <= 0` would let through. Changing the zoom halfway through a page is not something I try to support: coordinates are turned into script text as soon as they are drawn, so calls already in `m_strLines` keep the old scale. The property comment tells the caller to set it first.

Existing callers construct `CWebDraw` with a panel and call `vInit` with the document, and both still compile and behave as before. A test should pin the buffered script and control styles at the default, then the same line at zoom 2 giving 120 for the example above. It should also check that fields of 4 and 6 units keep their modes at zoom 2 and 0.5, that the canvas size is a whole pixel count at 1.5, and that 0 and NaN are refused.

@@ -2,7 +2,8 @@
  * Renders script form objects into an ASP.NET page: lines and text are collected as JavaScript
  * calls on a jg_doc object, images become absolutely placed img elements with base64 data, and
  * editable fields become TextBox, CheckBox and RadioButton controls under the current parent.
- * Every unit coordinate is multiplied by 5 and shifted by m_iOffsetX or m_iOffsetY to give pixels.
+ * Every unit coordinate is multiplied by 5 and by fPageZoom, which is 1 unless the caller sets it,
+ * and shifted by m_iOffsetX or m_iOffsetY to give pixels; the offsets themselves are not zoomed.
  * vSetParent clears the script buffer and sets the parent, the draw calls fill the buffer, and
  * vInit then adds the script include, a canvas div that becomes the new parent and an inline
  * script replaying the buffered calls, so vInit must follow the drawing and also switches the
@@ -35,13 +36,44 @@
         /// </summary>
         string m_strLines = "";
 
+        private float m_fPageZoom = 1;
+
+        /// <summary>
+        /// Enlarges or shrinks the page: 1 gives 5 pixels per unit, 2 gives 10. Offsets stay plain
+        /// pixels. Set it before drawing, because calls already buffered keep their old scale.
+        /// </summary>
+        public float fPageZoom
+        {
+            get { return m_fPageZoom; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_fPageZoom = value;
+            }
+        }
+
+        private float fPixelsPerUnit
+        {
+            get { return 5 * m_fPageZoom; }
+        }
+
+        private string strCanvasSize(float fSize)
+        {
+            if (m_fPageZoom == 1)
+                return fSize.ToString() + "px";
+            // Whole pixels only, so that no culture's decimal comma gets into the style.
+            return ((int)(fSize * m_fPageZoom)).ToString() + "px";
+        }
+
         public override void vDrawLine(float x1, float y1, float x2, float y2, CScriptFormObject o)
         {
-            // Unit to pixel mapping: x1 of 10 with an offset of 20 gives 70.
-            int i1 = (int)(x1 * 5) + m_iOffsetX;
-            int i2 = (int)(y1 * 5) + m_iOffsetY;
-            int i3 = (int)(x2 * 5) + m_iOffsetX;
-            int i4 = (int)(y2 * 5) + m_iOffsetY;
+            // Unit to pixel mapping: x1 of 10 with an offset of 20 gives 70, or 120 at zoom 2.
+            int i1 = (int)(x1 * fPixelsPerUnit) + m_iOffsetX;
+            int i2 = (int)(y1 * fPixelsPerUnit) + m_iOffsetY;
+            int i3 = (int)(x2 * fPixelsPerUnit) + m_iOffsetX;
+            int i4 = (int)(y2 * fPixelsPerUnit) + m_iOffsetY;
             
             m_strLines += "jg_doc.drawLine(" + i1 + "," + i2 + "," + i3 + "," + i4 + ");\r";
         }
@@ -72,10 +104,10 @@
             if (o.bIsBold && o.bIsItalic)
                 style = "Font.BOLD_ITALIC";
 
-            int i1 = (int)(pos.X * 5) + m_iOffsetX;
-            int i2 = (int)(pos.Y * 5) + m_iOffsetY;
-            int i3 = (int)(size.Width * 5) + i1;
-            // i5 is the pixel width: a width of 40 units gives 200, whatever the offset.
+            int i1 = (int)(pos.X * fPixelsPerUnit) + m_iOffsetX;
+            int i2 = (int)(pos.Y * fPixelsPerUnit) + m_iOffsetY;
+            int i3 = (int)(size.Width * fPixelsPerUnit) + i1;
+            // i5 is the pixel width: 40 units give 200 at zoom 1, whatever the offset.
             int i5 = i1 - i3;
             if (i5 < 0)
                 i5 = -i5;
@@ -84,8 +116,8 @@
             // leaves 170.
             if (i1 < 0 && o.bIsHCenter == true)
                 i5 -= -i1;
-            // Truncating division: an m_fFontsize of 288 gives 12px, anything below 24 gives 0px.
-            int fontSize = (int)((double)m_fFontsize / 24.0);
+            // Truncated after zooming: at zoom 1 an m_fFontsize of 288 gives 12px, below 24 gives 0px.
+            int fontSize = (int)((double)m_fFontsize / 24.0 * m_fPageZoom);
 
             
             text = text.Replace("\"", "&quot;");
@@ -138,10 +170,10 @@
                     height = width / ratio;
                 double left = pos.X + (size.Width - width) / 2;
                 double top = pos.Y + (size.Height - height) / 2;
-                int i1 = (int)(left * 5) + m_iOffsetX;
-                int i2 = (int)(top * 5) + m_iOffsetY;
-                int i3 = (int)(width * 5);
-                int i4 = (int)(height * 5);
+                int i1 = (int)(left * fPixelsPerUnit) + m_iOffsetX;
+                int i2 = (int)(top * fPixelsPerUnit) + m_iOffsetY;
+                int i3 = (int)(width * fPixelsPerUnit);
+                int i4 = (int)(height * fPixelsPerUnit);
 
                 // The type comes from strText's extension without the dot, so "photo.jpg" gives
                 // "jpg"; a name without an extension makes Substring throw and the default png is
@@ -186,12 +218,12 @@
                 return;
             }
 
-            int i1 = (int)(pos.X * 5) + m_iOffsetX;
-            int i2 = (int)(pos.Y * 5) + m_iOffsetY;
-            int i3 = (int)(size.Width * 5) + i1;
-            int i4 = (int)(size.Height * 5) + i2;
+            int i1 = (int)(pos.X * fPixelsPerUnit) + m_iOffsetX;
+            int i2 = (int)(pos.Y * fPixelsPerUnit) + m_iOffsetY;
+            int i3 = (int)(size.Width * fPixelsPerUnit) + i1;
+            int i4 = (int)(size.Height * fPixelsPerUnit) + i2;
             // Width and height get one extra pixel, and the style values take two off again: 6
-            // units tall gives 31 and a 29px style height.
+            // units tall gives 31 and a 29px style height at zoom 1.
             int i5 = i3 - i1 + 1;
             int i6 = i4 - i2 + 1;
             if (i5 < 0)
@@ -214,8 +246,9 @@
             tb.Attributes.Add("HEIGHT", i6.ToString() + "px");
 
             tb.Attributes.Add("runat", "server");
-            // Anything over 25 pixels tall, such as 6 units (31 pixels), becomes a multi-line box.
-            if (i6 > 25)
+            // Anything over 25 pixels tall at zoom 1, such as 6 units (31 pixels), becomes a
+            // multi-line box; the actual zoom is left out so that it never changes the mode.
+            if ((int)(size.Height * 5) + 1 > 25)
                 tb.TextMode = TextBoxMode.MultiLine;
 
 
@@ -258,12 +291,12 @@
                 return;
             }
 
-            int i1 = (int)(pos.X * 5) + m_iOffsetX;
-            int i2 = (int)(pos.Y * 5) + m_iOffsetY;
-            int i3 = (int)(size.Width * 5) + i1;
-            int i4 = (int)(size.Height * 5) + i2;
-            // The box moves two pixels up and left, so the width becomes the unit width times 5
-            // plus one: 4 units give 21 pixels.
+            int i1 = (int)(pos.X * fPixelsPerUnit) + m_iOffsetX;
+            int i2 = (int)(pos.Y * fPixelsPerUnit) + m_iOffsetY;
+            int i3 = (int)(size.Width * fPixelsPerUnit) + i1;
+            int i4 = (int)(size.Height * fPixelsPerUnit) + i2;
+            // The box moves two pixels up and left at any zoom, so the width becomes the scaled
+            // width plus one: 4 units give 21 pixels at zoom 1.
             i1 -= 2;
             i2 -= 2;
             int i5 = i3 - i1 - 1;
@@ -306,11 +339,11 @@
                 }
                 return;
             }
-            int i1 = (int)(pos.X * 5) + m_iOffsetX;
-            int i2 = (int)(pos.Y * 5) + m_iOffsetY;
-
-            int i3 = (int)(size.Width * 5) + i1;
-            int i4 = (int)(size.Height * 5) + i2;
+            int i1 = (int)(pos.X * fPixelsPerUnit) + m_iOffsetX;
+            int i2 = (int)(pos.Y * fPixelsPerUnit) + m_iOffsetY;
+
+            int i3 = (int)(size.Width * fPixelsPerUnit) + i1;
+            int i4 = (int)(size.Height * fPixelsPerUnit) + i2;
             i1 -= 2;
             i2 -= 2;
             int i5 = i3 - i1 - 1;
@@ -412,8 +445,8 @@
             div.Style.Add(HtmlTextWriterStyle.Position, "relative");
             if (doc.pCurrentPage != null)
             {
-                div.Style.Add(HtmlTextWriterStyle.Width, doc.pCurrentPage.szPagesize.Width.ToString() + "px");
-                div.Style.Add(HtmlTextWriterStyle.Height, doc.pCurrentPage.szPagesize.Height.ToString() + "px");
+                div.Style.Add(HtmlTextWriterStyle.Width, strCanvasSize(doc.pCurrentPage.szPagesize.Width));
+                div.Style.Add(HtmlTextWriterStyle.Height, strCanvasSize(doc.pCurrentPage.szPagesize.Height));
             }
             m_pParentControl.Controls.Add(div);
             // Controls added after this go inside the canvas div, and pGetControl searches the div
